The Tip dialog spells out the same things several times. The four editors (Active, Shown, Title, Details) are named one by one in the lock, bind and read-back overrides. The bind and read-back code call the `Tip` getter for every field. Each checkbox value is wrapped in `Convert.ToBoolean`, although it is already a boolean. The three control overrides also sit under the "toolbar events" region, though none of them handles a toolbar click.

The form should list the editors it locks only once and read the record once per copy. It should drop the needless conversion and file the control overrides under their own heading. Behaviour must stay exactly as it is today.

`LockControls` sets `Properties.ReadOnly` on `chkActive`, `chkShown`, `txtTitle` and `txtDetails` in four near-identical lines. `BindDataToControls` and `GetDataFromControls` each touch the same four controls again. Anyone who adds a fifth field to the dialog has to remember all three spots. The locking spot is the easiest to miss, because nothing fails if one editor stays writable while the others lock. Locking is the same operation on every editor, so I want a single list of the editors for it to walk.

I'll add a private read-only property, `TipEditors`, in the properties region. It returns the four editors as a `BaseEdit[]`. `LockControls` then loops over it and sets `editor.Properties.ReadOnly = boolLock`, then calls `base.LockControls(boolLock)` as before. The four controls are probably a check edit, a check edit, a text edit and a memo edit from the designer. All of those derive from `BaseEdit`, and the existing lines already reach `Properties.ReadOnly` on each, so the loop does the same thing through the common base type. `BaseEdit` is in `DevExpress.XtraEditors`, which the file already imports, so no new using is needed. I give the property a Tip-specific name rather than a generic one, so it is unlikely to collide with anything `BaseCRUD` may define.

I considered making the list drive binding too, with a table of editor plus getter plus setter. The fields differ in type, though: two are booleans on `Checked` and two are strings on `Text`. A generic mapping would be harder to read than four plain assignments. So binding and read-back keep explicit lines, and only the repetition inside them goes.

That repetition is the `Tip` getter. `BindDataToControls` reads `this.Tip` four times and `GetDataFromControls` writes through it four times. Each call runs the lazy check on `_Tip`. I'll read it once into a local `tip` at the top of each method and use that. Behaviour is the same, including the lazy case. If `_Tip` is still null when binding starts, the first getter call creates the empty `Tip` and stores it, and every later call returns that same instance. A local captured from that first call therefore holds exactly the object the four separate reads would have reached. The write path works the same way. `btnSave_ItemClick` reads `Tip` into `x` after `GetDataFromControls` returns, and that is still the object the local wrote into.

`Convert.ToBoolean(this.chkActive.Checked)` and the matching `chkShown` line convert a `bool` to a `bool`. `Checked` is already a boolean on these editors, as the plain assignment `this.chkActive.Checked = this.Tip.Active;` in the bind method shows. The call is noise that suggests a conversion is happening when none is. Assigning `chkActive.Checked` straight to `tip.Active` gives the same value. The file still needs `using System;` for `EventArgs` in the load handler, so that import stays.

Two examples show the results are unchanged. Calling `LockControls(true)` today sets `ReadOnly` to true on the four editors in the order Active, Shown, Title, Details, then calls the base. With the loop it sets `ReadOnly` to true on the same four in the same array order, then calls the base. With `false` every editor ends up editable in both versions. Suppose Active is checked, Shown is unchecked, Title is "Backups" and Details is "Run nightly". Reading back today gives `Active = true`, `Shown = false`, `Title = "Backups"`, `Details = "Run nightly"`, all on the object behind `Tip`. The new version assigns the same four values to the same object, and `base.GetDataFromControls()` still runs last.

The regions are the last piece. The toolbar region opens above `btnAdd_ItemClick` and closes only after `GetDataFromControls`, so it also wraps the three overrides that are not click handlers. I'll close the toolbar region right after the save handler. The three overrides then go under a new `methods - controls` region, and the closing marker at the end gets renamed to match. That only rearranges preprocessor regions and changes no code. I also update the comment in `LockControls` so it refers to the editor list instead of "all four editors". The comment at the top of the bind method about copying by hand because the editors have no data bindings is still true, so it stays, with a line added saying the getter is read once.

There are a few edge cases. The array is built fresh on each read of `TipEditors`, which is cheap for four references. It can never hold a null unless a designer field is null, and in that case the old code would fail on the same line anyway. Element order does not matter for locking, but I keep the visual order of the form so the list is easy to check against the designer. The constructor, the toolbar handlers and `RefreshData` are untouched. The way other code opens this dialog, with `new CRUDTip(0)` inside a using block, keeps compiling and behaves as before, since no public or protected member changes signature.

A test should lock the form with `true` and assert that each of the four editors reports `Properties.ReadOnly` as true. It should then unlock with `false` and assert each reports false, which catches an editor left out of the list. A second test should bind a `Tip` with known values, change nothing, read back, and assert that the same instance holds the original four values. A third should bind on a fresh form whose `_Tip` is null and check that the editors show an empty record without throwing.

@@ -37,6 +37,18 @@
             set
             {
                 _Tip = value;
+            }
+        }
+
+        /// <summary>
+        /// The editors that show the Tip fields, listed once so that code acting on all of them
+        /// does not have to name each control.
+        /// </summary>
+        private BaseEdit[] TipEditors
+        {
+            get
+            {
+                return new BaseEdit[] { this.chkActive, this.chkShown, this.txtTitle, this.txtDetails };
             }
         }
         #endregion!properties
@@ -122,36 +134,40 @@
             this.Save();
         }
 
+        #endregion!toolbar events
+
+        #region methods - controls
         protected override void LockControls(bool boolLock)
         {
-            // True makes all four editors read-only and false makes them editable, then
+            // True makes every editor in TipEditors read-only and false makes them editable, then
             // base.LockControls runs.
-            this.chkActive.Properties.ReadOnly = boolLock;
-            this.chkShown.Properties.ReadOnly = boolLock;
-            this.txtTitle.Properties.ReadOnly = boolLock;
-            this.txtDetails.Properties.ReadOnly = boolLock;
+            foreach (BaseEdit editor in this.TipEditors)
+                editor.Properties.ReadOnly = boolLock;
             base.LockControls(boolLock);
         }
 
         protected override void BindDataToControls()
         {
             // Copied by hand because the editors have no data bindings to bsTip;
-            // GetDataFromControls does the reverse.
-            this.chkActive.Checked = this.Tip.Active;
-            this.chkShown.Checked = this.Tip.Shown;
-            this.txtTitle.Text = this.Tip.Title;
-            this.txtDetails.Text = this.Tip.Details;
+            // GetDataFromControls does the reverse. The getter is read once; it returns the same
+            // instance on every call.
+            Tip tip = this.Tip;
+            this.chkActive.Checked = tip.Active;
+            this.chkShown.Checked = tip.Shown;
+            this.txtTitle.Text = tip.Title;
+            this.txtDetails.Text = tip.Details;
             base.BindDataToControls();
         }
 
         protected override void GetDataFromControls()
         {
-            this.Tip.Active = Convert.ToBoolean(this.chkActive.Checked);
-            this.Tip.Shown = Convert.ToBoolean(this.chkShown.Checked);
-            this.Tip.Title = this.txtTitle.Text;
-            this.Tip.Details = this.txtDetails.Text;
+            Tip tip = this.Tip;
+            tip.Active = this.chkActive.Checked;
+            tip.Shown = this.chkShown.Checked;
+            tip.Title = this.txtTitle.Text;
+            tip.Details = this.txtDetails.Text;
             base.GetDataFromControls();
         }
-        #endregion!toolbar events
+        #endregion!methods - controls
 	}
 }
